Deleting a bookmark can hit the wrong one. Each row remembers only the position it was drawn at, and the list it reads from belongs to the caller and can change while rows are on screen. If earlier entries go away before the rows are redrawn, tapping delete picks whichever bookmark now sits at that position, or fails when the position no longer exists. Deletion must always concern the bookmark the row shows, passed on with its current position. If that bookmark has already left the list, nothing should be deleted and the rows should be brought up to date.

The delete icon's Tag holds nothing but an integer, the position passed to the last GetView call for that row. When the icon is tapped, the Click handler casts the Tag back to an int, writes it to Constants.BookMarkPosition, and only then reads items[rowPosition] to fill Constants.BookMarkItem. So the bookmark to delete is not the one the user looked at. It is whatever the list holds at that index at the moment of the tap.

That would be harmless if the list were frozen while the rows are visible, but it isn't. The adapter keeps the caller's list by reference, and the comment on the items field says so. One caller builds the adapter over Constants.BookMarkList, which is shared state that other code can probably alter. The existing comment in the handler admits the assumption outright: the list must still hold that index. Even when the index does exist, nothing checks that it still refers to the same bookmark.

Take a list of A, B and C, bound at positions 0, 1 and 2, from which A is then removed before the rows are bound again. The list is now B, C. Tapping delete on the row that shows B reads items[1] and hands over C with position 1, so the wrong bookmark is queued for deletion without any sign of trouble. Tapping the row that shows C reads items[2] in a list of two, which throws an out of range exception inside the click handler.

The cure is to let the row remember what it shows as well as where it was. I want a small object in the delete icon's Tag that carries both the bound position and the bound PlayListTable. Tag only accepts a Java.Lang.Object, so this BookMarkRow has to derive from it. One instance per row is enough: it is created the first time the icon has none, and every bind overwrites both values, so a recycled row never carries the bookmark from its previous use.

An entry alone is not sufficient, because the handler also publishes a position, and the timer's work probably relies on it. That position must therefore be worked out at click time. FindPosition first checks whether the bound position still holds the bound entry, and searches the whole list only when it doesn't. The first check is more than a shortcut: if the same object is listed twice, a plain search would always report the first occurrence, while the check keeps the tapped row's own position. In the example, B resolves to position 0 and C to position 1, each with its own entry.

I compare by reference instead of using IndexOf. IndexOf goes through equality, and if PlayListTable ever defines equality by its values, two bookmarks with the same times could be confused, which is the very mistake I am trying to remove. Reference comparison does assume that PlayListTable is a class. As an entity type it almost certainly is, but that is worth confirming when building.

The remaining case is a bookmark that is no longer in the list at all. Tapping A's row in the example gives position 0 today, which is B, so a bookmark the user never touched would be handed over. With the new lookup the result is -1. The handler then leaves the Constants fields and the timer alone and calls NotifyDataSetChanged, so the rows are bound to the current contents. This also covers a caller that empties the list and fills it with freshly loaded objects: the tap deletes nothing, the rows refresh, and a second tap works on the new objects. That costs the user one extra tap, which I prefer to guessing a match from the displayed number or times.

Copying the list in the constructor would be another way to stop positions from drifting. I reject it because changes the caller makes to its list are meant to show up on the next Count or GetView call, and a copy would break that. It would also publish positions that belong to the copy and not to the caller's list, so the delete could still land on the wrong place.

For an unchanged list the outcome stays as it is. Tapping the row at position 1 publishes 1 and the entry at that index, then sets TimerStatus and starts the timer, in the same order as now. The handler is still attached only when convertView is null, so recycling does not stack up handlers. One gap stays open: if the list changes after the tap but before the timer's work runs, the published position can go stale, and that has to be dealt with where the timer is handled.

A test should bind A, B and C, remove A without rebinding, and tap each row. It should expect B with 0, C with 1, and for A no change to the Constants fields and no timer start. It should also recycle a row from one position to another and check that a tap reports the new entry, and list one object twice to check that the second row reports its own position.

@@ -1,7 +1,8 @@
 /*
  * Shows a bookmark list with one row per PlayListTable entry, giving its number, start time and
  * end time. Tapping a row's delete icon stores that entry and its position in shared Constants
- * fields and then starts a shared timer.
+ * fields and then starts a shared timer. If the entry has left the list since the row was bound,
+ * the rows are refreshed instead.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// This holds the caller's list by reference, so changes made to it show on the next Count
-        /// or GetView call.
+        /// or GetView call. Rows already on screen keep the entry they were bound to until they are
+        /// bound again, so a row's position can be out of date when it is tapped.
         /// </summary>
         private List<PlayListTable> items;
         private Activity context;
@@ -39,6 +41,20 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns where the row's entry sits in the list now, or -1 when it has left the list. The
+        /// bound position is tried first, so an entry listed twice resolves to the tapped row.
+        /// </summary>
+        private int FindPosition(BookMarkRow row)
+        {
+            if (row.Position < items.Count && object.ReferenceEquals(items[row.Position], row.Entry))
+            {
+                return row.Position;
+            }
+
+            return items.FindIndex(entry => object.ReferenceEquals(entry, row.Entry));
+        }
+
         public override PlayListTable this[int position]
         {
             get { return items[position]; }
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// Rows are recycled through convertView, so the Click handler is attached once per row and
-        /// reads the row's current position from the delete icon's Tag.
+        /// reads the bound entry from the BookMarkRow in the delete icon's Tag. Every bind updates
+        /// that object.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -68,16 +85,32 @@
             view.FindViewById<TextView>(Resource.Id._txtBookMarkEndTime).Text = item.EndTime;
             // The number column gets a fixed width of 46 pixels on every bind.
             view.FindViewById<TextView>(Resource.Id._txtBookMarkNo).SetWidth(46);
-            view.FindViewById<ImageView>(Resource.Id._imgDeleteBookMark).Tag = position;
+            ImageView deleteIcon = view.FindViewById<ImageView>(Resource.Id._imgDeleteBookMark);
+            BookMarkRow row = deleteIcon.Tag as BookMarkRow;
+            if (row == null)
+            {
+                row = new BookMarkRow();
+                deleteIcon.Tag = row;
+            }
+            row.Position = position;
+            row.Entry = item;
             if (convertView == null)
-            view.FindViewById<ImageView>(Resource.Id._imgDeleteBookMark).Click += (s, e) =>
+            deleteIcon.Click += (s, e) =>
             {
-                int rowPosition = (int)((ImageView)s).Tag;
+                BookMarkRow tappedRow = (BookMarkRow)((ImageView)s).Tag;
+                int rowPosition = FindPosition(tappedRow);
+                if (rowPosition < 0)
+                {
+                    // The entry shown is no longer in the list, so there is nothing to delete.
+                    // Rebinding brings the rows in line with the list.
+                    NotifyDataSetChanged();
+                    return;
+                }
                 // Position and item are written to Constants before the timer starts, so the
-                // timer's work sees this row. items[rowPosition] is read at click time, so the
-                // list must still hold that index.
+                // timer's work sees this row. The item is the one the row shows, and the position
+                // is where the list holds it at click time.
                 Constants.BookMarkPosition = rowPosition;
-                Constants.BookMarkItem = items[rowPosition];
+                Constants.BookMarkItem = tappedRow.Entry;
                 Constants.TimerStatus = true;
                 Constants.videoMixItemDelteTimer.Start();
             };
@@ -85,5 +118,15 @@
             return view;
         }
 
+        /// <summary>
+        /// What a row was last bound to. It derives from Java.Lang.Object so that it can be stored
+        /// in a view's Tag.
+        /// </summary>
+        private class BookMarkRow : Java.Lang.Object
+        {
+            public int Position { get; set; }
+            public PlayListTable Entry { get; set; }
+        }
+
     }
 }
